Printing a report keeps the rendered pages and the current page number in static fields that every print shares and resets. A second print started from the UI while the first print's dialog is still open replaces the first one's pages. The first print then prints the wrong pages or fails. The rendered page streams are also never released: they stay in memory until the next print, and the same happens after a cancelled dialog or a failed render.

Each print request should own its pages, so concurrent requests cannot disturb each other. Its memory should be freed as soon as that print is finished, cancelled or has failed.

Today `PrintReport` captures the UI synchronization context and calls `Refresh`. In the callback it sends the rendering work to the UI thread. That work resets two static fields, `_currentPage = 0` and `_streams = new List<Stream>()`, then calls `localReport.Render("Image", deviceInfo, CreateStream, out warnings)`. The static `CreateStream` appends a fresh `MemoryStream` to `_streams` for every page the renderer asks for. After rendering, a loop seeks every stream back to the start, and `PrintIt()` builds a `PrintDocument` whose `PrintPage` handler is the static `PrintPage`. That handler reads `_streams[_currentPage++]` into a `Metafile`, stretches it over the page bounds, and sets `HasMorePages` while `_currentPage < _streams.Count`. The file's header comment admits the consequence: the fields are static and reset by each print, so only one print job may run at a time.

That restriction is not enforced anywhere, and the way the code runs makes it easy to break. `PrintIt` shows a modal `PrintDialog`, and a modal dialog pumps messages on the UI thread. The Screen that prints the ECU ID report calls `PrintReport` from a UI action. If a second request arrives while the first dialog is open, its `Refresh` callback calls `uiContext.Send`, and the UI thread runs that delegate inside the first dialog's message loop. The second request resets `_currentPage` and replaces `_streams` with its own list. It renders, shows its own nested dialog, and prints. Control then returns to the first request's `ShowDialog`, but the first request's pages are gone.

Here is a concrete case. Request A renders 3 pages into `_streams` and waits at its dialog. Request B renders 2 pages, so `_streams` now holds B's two streams, and B prints them, leaving `_currentPage` at 2. The user then confirms A's dialog. `printDoc.Print()` calls `PrintPage`, which evaluates `_streams[2]` on a two-element list and throws `ArgumentOutOfRangeException`. The catch block logs it and shows the "error has occurred while printing" message. A's three pages are never printed. If B had instead been cancelled, `_currentPage` would be 0 and A would print B's two pages under A's name. Neither outcome is acceptable.

The second weakness is resources. Nothing ever disposes the `MemoryStream`s. They sit in the static list until the next print replaces it, so the last report's images live for the life of the process. The same leak follows a cancelled dialog, because the comment in `PrintIt` says cancelling leaves the streams unprinted, and nothing releases them. It also follows a render that throws part way through, after `CreateStream` has already handed out some streams. The `PrintDocument` itself is a component and is never disposed either.

Both problems share one cause: the state of a print job is static. The fix is to give each request its own job object and to tie that job's lifetime to the delegate that runs on the UI thread. I will add a private nested `PrintJob` class that implements `IDisposable` and owns a `List<Stream>` of pages and a page index. Its instance `CreateStream` has the same signature as today's static one, so it can be passed to `Render` as a method group. It gets a `Rewind` method that seeks every page back to the start and resets the index. Its instance `PrintPage` has exactly today's drawing logic and `HasMorePages` condition. `Dispose` disposes every page stream and clears the list. The static `_streams` and `_currentPage` fields go away, and so do the static `CreateStream` and `PrintPage`. They are private, so no other code depends on them.

I considered simpler alternatives and rejected them. A static "print in progress" flag that refuses a second request would keep the statics and still need a message to the user. It also does nothing about the leak. Disposing the old streams at the top of each print would release memory from the previous job, but in the nested case it would dispose the streams the outer job is about to print, which is worse. A lock would not help: the nested request runs on the same UI thread as the outer one, and on that thread a `Monitor` would simply re-enter. Per-job state removes the shared data instead of guarding it, so it is the natural fix.

Inside the `Send` delegate I create the job just before the existing `try`. I add a `finally` after the existing catch that calls `job.Dispose()`. The constructor does nothing that can throw, so a plain local and an unconditional dispose are enough. I keep the `try`/`catch` and its indentation exactly as they are, so a refresh error is still rethrown into the catch and logged and shown the same way. Because `catch` runs before `finally`, the message box appears while the job still exists. That does not matter, but it means the order of what the user sees does not change.

Rendering now passes `job.CreateStream` to `Render`. The seek loop becomes `job.Rewind()`, and `PrintIt()` becomes `PrintIt(job)`. The comments around the render call that mention `CreateStream` collecting into `_streams` must be rewritten to describe the job, and so must the rewinding comment. The warnings loop stays exactly as it is.

`PrintIt` takes the job and subscribes `job.PrintPage` to the document's `PrintPage` event. It now wraps the `PrintDocument` in a `using`, alongside the existing `using` for the dialog. `StandardPrintController` prints synchronously, so `printDoc.Print()` has finished every page before `PrintIt` returns. The `finally` therefore never disposes a stream the printer still needs. The comment about cancelling should now say that the job's streams stay unprinted and are released by the caller either way.

The header comment at the top of the file is now false in its last sentence. I will rewrite it to say that each print keeps its page streams and page index in its own job, that a print started while another's dialog is open does not disturb it, and that the streams are released when printing ends, is cancelled, or fails.

For the nested scenario under the new lines: A's job holds 3 streams and B's job holds 2. B prints its 2 pages from its own list, its index reaches 2, and its `finally` disposes B's streams. A's dialog then returns. A's handler reads A's own list at index 0, 1 and 2 and sets `HasMorePages` to false after the third page, exactly as the old code behaved for an undisturbed single print. For a cancelled dialog, `PrintIt` returns without printing and the `finally` disposes all the streams, so nothing lingers until the next print.

Some edge cases behave as before, which I intend. If the renderer produces zero streams, the dialog still appears. Confirming it makes `PrintPage` index an empty list and throw, which the catch reports; the old code did the same with an empty `_streams`. The `Metafile` created from each stream is still disposed inside `PrintPage` before the next page. Disposing the `MemoryStream` afterwards is therefore safe even though GDI+ may hold a reference while the metafile is alive. `SaveReport` does not touch any of this state and needs no change.

A test should pin down several behaviours. Two jobs rendered one after another keep separate page lists and separate indices. A job's `PrintPage` reports `HasMorePages` true until its own last page and false on it; with 3 pages, the third call sets it false. After `Dispose`, every stream the job handed out is disposed. A render that fails after creating some streams still ends with those streams disposed through the `finally`. The caller-facing contract stays the same: `PrintReport(reportDef)` has the same signature and the same log and error messages.

@@ -3,8 +3,9 @@
  * SaveReport blocks until the refresh callback has written the definition's XML to the caller's
  * stream, then rethrows any error. PrintReport renders the report on the UI thread with
  * LocalReport's Image renderer into one memory stream per page, then prints the pages through a
- * print dialog, and PrintPage draws one stream per printed page. The page streams and the page
- * index are static and reset by each print, so one print job runs at a time.
+ * print dialog, and PrintPage draws one stream per printed page. Each print keeps its page streams
+ * and page index in a job of its own, so a print started while another one's dialog is open does
+ * not disturb it, and the job's streams are released once printing ends, is cancelled or fails.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -21,11 +22,6 @@
 {
     public static class ReportManager
     {
-        // For saving the rendered PDF data:
-        static IList<Stream> _streams;
-        // For printing:
-        static int _currentPage = 0;
-
         /// <summary>
         /// Saves a rendered report using the supplied report definition to the specified output stream.
         /// </summary>
@@ -85,6 +81,9 @@
             {
                 uiContext.Send(state =>
                 {
+                    // Each request gets its own job, so a second print started while this one's
+                    // dialog is open renders into separate streams.
+                    var job = new PrintJob();
                     try
                     {
                         if (e != null)
@@ -107,27 +106,20 @@
                         // Indicate our desire to use the Image renderer:
                         string deviceInfo = WebTool.Instance.Configuration.PrinterDeviceInfo;
 
-                        // Create a stream to hold the output.
-                        _currentPage = 0;
-                        _streams = new List<Stream>();
-
-                        // Let the rendering engine fill the stream we just passed in.
+                        // Let the rendering engine fill the job's page streams.
                         Warning[] warnings;
-                        // Render calls CreateStream for each stream it needs, and CreateStream
-                        // collects them in _streams.
-                        localReport.Render("Image", deviceInfo, CreateStream, out warnings);
+                        // Render calls the job's CreateStream for each stream it needs, and the
+                        // job collects them as its pages.
+                        localReport.Render("Image", deviceInfo, job.CreateStream, out warnings);
                         foreach (Warning warning in warnings)
                         {
                             Program.Log.Debug("Print warning received: " + warning.Message);
                         }
-                        foreach (Stream singlePageStream in _streams)
-                        {
-                            // Rendering leaves each stream positioned at its end, so each one is
-                            // rewound to be read from the start when printing.
-                            singlePageStream.Seek(0, SeekOrigin.Begin);
-                        }
-
-                        PrintIt();
+                        // Rendering leaves each stream positioned at its end, so the job rewinds
+                        // them to be read from the start when printing.
+                        job.Rewind();
+
+                        PrintIt(job);
                     }
                     catch (Exception ex)
                     {
@@ -136,49 +128,88 @@
                                            "<br /><hr /><span style=\"color:maroon;font-style:italic;font-weight:bold\">"
                                            + ex.Message + "</span>", PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
                     }
+                    finally
+                    {
+                        // The page streams are released whether the pages were printed, the
+                        // dialog was cancelled or rendering failed part way through.
+                        job.Dispose();
+                    }
                 }, null);
                 return true;
             });
         }
 
         /// <summary>
-        /// Render callback: each requested stream is a new MemoryStream appended to _streams, and
-        /// the name, extension, encoding and type arguments are ignored.
+        /// The pages of one print request. Render fills it through CreateStream, the print
+        /// document reads it back through PrintPage, and Dispose releases every page stream.
         /// </summary>
-        static Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
-        {
-            Stream returnStream = new MemoryStream();
-            _streams.Add(returnStream);
-            return returnStream;
-        }
-
-        static void PrintPage(object sender, PrintPageEventArgs ev)
-        {
-            // Each call consumes the next stream in order and stretches its image to the full page
-            // bounds. Printing continues while unread streams remain; for example, with 3 streams
-            // the third call sets HasMorePages to false.
-            using (Metafile pageImage = new Metafile(_streams[_currentPage++]))
-                ev.Graphics.DrawImage(pageImage, ev.PageBounds);
-            ev.HasMorePages = _currentPage < _streams.Count;
-        }
-
-        static void PrintIt()
-        {
-            PrintDocument printDoc = new PrintDocument();
-            printDoc.PrintPage += PrintPage;
-            // StandardPrintController prints without the default progress dialog.
-            printDoc.PrintController = new StandardPrintController();
-            using (var printDlg = new PrintDialog()
-                                  {
-                                      Document = printDoc
-                                  })
-            {
-
-                // Printing happens only when the user confirms the dialog; cancelling leaves the
-                // rendered streams unprinted.
-                if (printDlg.ShowDialog() == DialogResult.OK)
-                {
-                    printDoc.Print();
+        sealed class PrintJob : IDisposable
+        {
+            readonly List<Stream> _pages = new List<Stream>();
+            int _currentPage = 0;
+
+            /// <summary>
+            /// Render callback: each requested stream is a new MemoryStream appended to the job's
+            /// pages, and the name, extension, encoding and type arguments are ignored.
+            /// </summary>
+            public Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
+            {
+                Stream returnStream = new MemoryStream();
+                _pages.Add(returnStream);
+                return returnStream;
+            }
+
+            /// <summary>
+            /// Moves every page back to its start and restarts printing from the first page.
+            /// </summary>
+            public void Rewind()
+            {
+                foreach (Stream singlePageStream in _pages)
+                {
+                    singlePageStream.Seek(0, SeekOrigin.Begin);
+                }
+                _currentPage = 0;
+            }
+
+            public void PrintPage(object sender, PrintPageEventArgs ev)
+            {
+                // Each call consumes the next stream in order and stretches its image to the full
+                // page bounds. Printing continues while unread streams remain; for example, with 3
+                // streams the third call sets HasMorePages to false.
+                using (Metafile pageImage = new Metafile(_pages[_currentPage++]))
+                    ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+                ev.HasMorePages = _currentPage < _pages.Count;
+            }
+
+            public void Dispose()
+            {
+                foreach (Stream singlePageStream in _pages)
+                {
+                    singlePageStream.Dispose();
+                }
+                _pages.Clear();
+            }
+        }
+
+        static void PrintIt(PrintJob job)
+        {
+            using (PrintDocument printDoc = new PrintDocument())
+            {
+                printDoc.PrintPage += job.PrintPage;
+                // StandardPrintController prints without the default progress dialog.
+                printDoc.PrintController = new StandardPrintController();
+                using (var printDlg = new PrintDialog()
+                                      {
+                                          Document = printDoc
+                                      })
+                {
+
+                    // Printing happens only when the user confirms the dialog; cancelling leaves
+                    // the job's streams unprinted, and the caller releases them either way.
+                    if (printDlg.ShowDialog() == DialogResult.OK)
+                    {
+                        printDoc.Print();
+                    }
                 }
             }
         }
